A property path whose bracketed key contains a dot, such as "[Unit.Price]", is cut apart at that dot, so the key is never recognised and the value cannot be read or set. Dots inside brackets should belong to the key; all other paths must keep working as they do.

The PropertyName setter turns the path into steps with a plain value.Split('.'), which knows nothing about brackets. IsKey then accepts a step only if it is at least two characters long, starts with '[' and ends with ']'. With "[Unit.Price]" the setter yields "[Unit" and "Price]", and neither passes IsKey, so the first is looked up as a member name that no type can have, and the walk ends there with null. Dictionary keys and column names are free text, so a dot in one is quite ordinary, and the path syntax offers no other way to write it.

I want to fix this where the path is split, because the steps are already wrong by the time anything walks them. Gluing fragments back together while reading would have to be repeated for writing. An escape character would be new syntax for callers to learn, while the brackets already mark where a key begins and ends. So a small SplitPath next to IsKey scans the path and treats a dot as a separator unless the current step starts with '[' and the character just before the dot is not ']'.

With that rule "[Unit.Price]" gives the single step "[Unit.Price]", which IsKey accepts. "Order.[Unit.Price].Value" gives "Order", "[Unit.Price]" and "Value", where today it gives four pieces. "Order.[Total]" still gives "Order" and "[Total]", and "[A].[B]" still gives two keys. An empty path still gives one empty step, as Split does, and null keeps its own branch. The look back at path[i - 1] is safe, because it is only reached when the step starts with '[' and the dot therefore comes later. A key that itself contains "]." remains ambiguous and is still cut there.

An unclosed "[Unit.Price" becomes one step instead of two, but still fails IsKey, so it is no more a key than before. Callers pass plain member names as well as configured paths, so tests should pin down both: a dotted key read and written on a dictionary, a dotted key in the middle of a path, two adjacent keys, and an ordinary dotted member path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Synetors
@@ -37,7 +38,7 @@
 			set
 			{
 				_propertyName = value;
-				_steps = value == null ? new string[0] : value.Split('.');
+				_steps = value == null ? new string[0] : SplitPath(value);
 				_cachedType = null;
 				_cachedMember = null;
 			}
@@ -102,6 +103,23 @@
 			}
 		}
 
+		// Splits at the dots between steps; a dot inside a bracketed step belongs to its key.
+		private static string[] SplitPath(string path)
+		{
+			List<string> steps = new List<string>();
+			int start = 0;
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (path[i] == '.' && (path[start] != '[' || path[i - 1] == ']'))
+				{
+					steps.Add(path.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			steps.Add(path.Substring(start));
+			return steps.ToArray();
+		}
+
 		private static bool IsKey(string step)
 		{
 			return step.Length >= 2 && step[0] == '[' && step[step.Length - 1] == ']';
